HDRViewModel repeats itself in ways that make it easy to change one copy and miss another. The HDR mode is read and announced by the same two statements at initialization and on OSD sync. The rule that a value is stored and announced only on success is spelled out in both selection setters and again in the clipping sync. Each dropdown entry also names its preset twice. Each of these should be stated once. Nothing observable may change: monitor writes, notifications, dropdown labels and their order, log messages and public members all stay as they are.

The class moves two settings between the monitor and the view, and the same few steps appear in several members. InitializeViewModelAsync and UpdateHDR both call GetHDRSettings with selectedHDRMode as the out argument and then raise SelectedHDRMode. Each place also carries its own comment explaining why the setter is avoided. The explanation is the important part, because going through the setter would send the value back to the monitor, and it should not have to be kept correct in two places.

The second repetition is the success rule. The SelectedHDRMode setter, the SelectedHDRClippingLevel setter and UpdateHDRClipping each compare an error code with VCPErrorCode.Success, assign a backing field and raise the matching property name. The three blocks differ only in the field, the value and the name. If someone later reorders the assignment and the notification in one of them, a view that reads the property during the notification would get the old value from that member only.

The third repetition is in the loop that builds the clipping dropdown. Every case constructs a ComboboxSourceModel and writes the preset again as its SubVcpFunction, although the case label already fixes it. A copy and paste slip there would pair a label with the wrong preset, and the compiler would accept it. Only the label text really varies between the cases, so the switch should choose the label and nothing else.

For the mode I move the read and the notification into RefreshHDRMode and call it from both places. It keeps ignoring what GetHDRSettings returns, because neither present copy looks at it. Adding a success check here would be a change in behaviour, since today SelectedHDRMode is raised after every read. UpdateHDR still writes its log line after the refresh, so the line reports the value that has just been read.

For the success rule I add StoreOnSuccess, which takes the error code, the backing field by ref, the new value and the property name. Passing the field by ref matters: the assignment reaches the real field before OnPropertyRaised runs, exactly as it does now. I considered a helper that also performs the handler call through a delegate, but that would hide which handler method a setter uses and save only one line per setter. The guards in front of the writes stay in the setters, because they differ: the mode also refuses a value whose integer form is -1, while the clipping level only checks for a difference.

Take selectedHDRClippingLevel at EETF_PRESET_01 and a user choice of EETF_PRESET_03. Under the present lines SetHDRClippingLevel is called once, and on Success the field becomes EETF_PRESET_03 and SelectedHDRClippingLevel is raised once. Under the new lines the same call is made, and StoreOnSuccess does the same assignment and the same single notification. If the handler returns any other code, the field stays at EETF_PRESET_01 and nothing is raised, both before and after.

In the dropdown loop, a default branch with continue replaces the silent fall past the switch for values that are not one of the three presets. Inside a switch, continue applies to the enclosing foreach, so an unknown value still adds no entry. It also satisfies definite assignment, because label is set on every path that reaches the Add call. Suppose the handler returns EETF_PRESET_02, some other sub-value and EETF_PRESET_01. Today the list holds the 450 cd/m² entry followed by the 1000 cd/m² entry, and with the new loop it holds the same two entries in the same order, each with its own preset.

UpdateHDRClipping needs some care, because its log line writes subVcpFunction whether or not the read succeeded. I therefore keep the local variable and the log line, and hand only the store and the notification to the shared method. The comment about using the field instead of the setter remains true and stays. The first load of the clipping level in InitializeViewModelAsync probably looks like another candidate, but what it leaves in the field after a failed read has to be checked first, so I leave it out.

No caller has to change. The HDR view receives the view model in its constructor and calls InitializeViewModelAsync and StartOSDSync, and the signatures of both stay as they are. The two new methods are private, and no property changes its name or type, so existing bindings should keep working.

A test should pin the behaviour with a fake IDisplayHandler and a PropertyChanged listener. For each setter it should cover one successful and one failed write, and check the stored value and the number of notifications. For the mode it should confirm that initialization raises SelectedHDRMode without any call to SetHDRSettings. For the dropdown it should return the presets out of order with an unknown value between them, and then compare the labels, the presets and the order.

@@ -68,10 +68,7 @@
             logger.WriteLog(EventLevel.Informational, "Application has Entered HDR ViewModel");
             if (await _displayHandler.IsFeatureSupportedAsync(_monitorDetail.SerialNum, VcpFunction.HDR_MODE))
             {
-                // Writing into the field through out avoids the setter, which would send the value
-                // back to the monitor; the notification is therefore raised by hand.
-                _displayHandler.GetHDRSettings(_monitorDetail.SerialNum, out selectedHDRMode);
-                OnPropertyRaised(nameof(SelectedHDRMode));                
+                RefreshHDRMode();
             }
 
             if(await _displayHandler.IsFeatureSupportedAsync(_monitorDetail.SerialNum, VcpFunction.HDR_EETF_PRESET))
@@ -114,11 +111,7 @@
                 if (value != selectedHDRMode && (int)value != -1)
                 {
                     var result = _displayHandler.SetHDRSettings(_monitorDetail.SerialNum, value);
-                    if (VCPErrorCode.Success == result)
-                    {
-                        selectedHDRMode = value;
-                        OnPropertyRaised(nameof(SelectedHDRMode));
-                    }
+                    StoreOnSuccess(result, ref selectedHDRMode, value, nameof(SelectedHDRMode));
                 }
             }
         }
@@ -170,11 +163,7 @@
                 if (selectedHDRClippingLevel != value)
                 {
                     var result = _displayHandler.SetHDRClippingLevel(_monitorDetail.SerialNum, value);
-                    if (VCPErrorCode.Success == result)
-                    {
-                        selectedHDRClippingLevel = value;
-                        OnPropertyRaised(nameof(SelectedHDRClippingLevel));
-                    }
+                    StoreOnSuccess(result, ref selectedHDRClippingLevel, value, nameof(SelectedHDRClippingLevel));
                 }
             }
         }
@@ -194,23 +183,28 @@
             // other than the three presets is skipped, so the list can end up empty.
             foreach (SubVcpFunction hdrClippingLevel in supportedSubVcpList)
             {
+                // Each label joins a fixed luminance text with a localized suffix from the resources.
+                string label;
                 switch (hdrClippingLevel)
                 {
                     case SubVcpFunction.EETF_PRESET_01:
-                        // Each label joins a fixed luminance text with a localized suffix from the
-                        // resources; the entry keeps the matching preset so the selection maps
-                        // back to it.
-                        clippingLevelValues.Add(new ComboboxSourceModel() { ComboboxSelectionString = "1000 cd/m² (3% " + Resources.Resources.HDRClippingLevelStringBox + ")", SubVcpFunction = SubVcpFunction.EETF_PRESET_01 });
+                        label = "1000 cd/m² (3% " + Resources.Resources.HDRClippingLevelStringBox + ")";
                         break;
 
                     case SubVcpFunction.EETF_PRESET_02:
-                        clippingLevelValues.Add(new ComboboxSourceModel() { ComboboxSelectionString = "450 cd/m² (10% " + Resources.Resources.HDRClippingLevelStringBox + ")", SubVcpFunction = SubVcpFunction.EETF_PRESET_02 });
+                        label = "450 cd/m² (10% " + Resources.Resources.HDRClippingLevelStringBox + ")";
                         break;
 
-                    case (SubVcpFunction.EETF_PRESET_03):
-                        clippingLevelValues.Add(new ComboboxSourceModel() { ComboboxSelectionString = "250 cd/m² (" + Resources.Resources.HDRClippingLevelStringFullWhite + ")", SubVcpFunction = SubVcpFunction.EETF_PRESET_03 });
+                    case SubVcpFunction.EETF_PRESET_03:
+                        label = "250 cd/m² (" + Resources.Resources.HDRClippingLevelStringFullWhite + ")";
                         break;
-                }
+
+                    default:
+                        continue;
+                }
+
+                // The entry keeps the matching preset so the selection maps back to it.
+                clippingLevelValues.Add(new ComboboxSourceModel() { ComboboxSelectionString = label, SubVcpFunction = hdrClippingLevel });
             }
             OnPropertyRaised(nameof(ClippingLevelValues));
         }
@@ -221,13 +215,30 @@
         /// <param name="function">vcpfunction that sent notification</param>
         private void UpdateHDR(VcpFunction function)
         {
-            // Re-reads the mode from the monitor into the field rather than going through the
-            // setter, so the value from the monitor's menu is not written back to it.
+            RefreshHDRMode();
+
+            logger.WriteLog(EventLevel.Informational, "HDR Card OSD sync: UI updated with value" + selectedHDRMode.ToString());
+        }
+
+        /// <summary>
+        /// Reads the mode into the field, not through the setter, which would send it back to the monitor.
+        /// </summary>
+        private void RefreshHDRMode()
+        {
             _displayHandler.GetHDRSettings(_monitorDetail.SerialNum, out selectedHDRMode);
-
             OnPropertyRaised(nameof(SelectedHDRMode));
-
-            logger.WriteLog(EventLevel.Informational, "HDR Card OSD sync: UI updated with value" + selectedHDRMode.ToString());
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property only when the handler reported success.
+        /// </summary>
+        private void StoreOnSuccess(VCPErrorCode result, ref SubVcpFunction field, SubVcpFunction value, string propertyName)
+        {
+            if (VCPErrorCode.Success == result)
+            {
+                field = value;
+                OnPropertyRaised(propertyName);
+            }
         }
 
         private void UpdateHDRClipping(VcpFunction function)
@@ -237,11 +248,7 @@
 
             // Stored through the field, not the setter, so the synced level is only shown and not
             // re-sent to the monitor.
-            if (VCPErrorCode.Success == errorCode)
-            {
-                selectedHDRClippingLevel = subVcpFunction;
-                OnPropertyRaised(nameof(SelectedHDRClippingLevel));
-            }
+            StoreOnSuccess(errorCode, ref selectedHDRClippingLevel, subVcpFunction, nameof(SelectedHDRClippingLevel));
 
             logger.WriteLog(EventLevel.Informational, "HDR Card OSD sync: HDR Clipping UI updated with value" + subVcpFunction.ToString());
         }
